When a chest is busy, the lock only tells the player who holds it, not how long they have to wait. A holder who leaves without unlocking blocks the chest until the lock times out, but nothing reports how much of that time is left. Callers need a way to ask how many seconds remain before a foreign lock lapses, so the busy message can say when to retry.

Today the lock logic judges staleness only inside HeldByOther. It reads the stored heartbeat, computes its age in seconds as the current NowMs minus the beat, and treats the lock as free when that age is above LockTimeoutSeconds or below its negative. Outside callers get two answers: a Busy result with the holder's name from TryLock, or that name from LockHolderName. The beat's age is worked out and thrown away, so nobody can say when a blocking lock will expire. That matters most for a holder who disconnected, because then waiting out the timeout is the only way to get the chest back.

I want one new query next to LockHolderName that returns how many seconds are left before the foreign lock stops blocking. It should follow the same rules LockHolderName uses. That means the same HeldByOther call with _lockId as the caller, so our own lock is hidden and, while we hold nothing, any fresh lock counts. I could also turn LockHolderName into a method that returns a name and a duration together. That would change a member ChestDecorator already calls, so a separate method is the safer choice. To keep the age rule in one place, I move the age arithmetic into a small static helper that both HeldByOther and the new query call. HeldByOther's behaviour and its comments stay the same.

Edge cases. When the chest data is invalid, or HeldByOther reports no blocking lock, the answer is 0, meaning free now. A beat that lies ahead of the clock but within the window gives a negative age, so the remaining time is more than the timeout. That is still correct, because the lock only lapses once the age passes LockTimeoutSeconds. NowMs is read once in HeldByOther and again for the remaining time, so the lock can go stale between the two reads. I clamp with Math.Max so the result is never negative. System is already imported.

Examples. At now 25000 ms a foreign lock with beat 20000 ms has age 5 s. Today LockHolderName returns the name and nothing more. The new query returns 10 − 5 = 5 s. With beat 28000 ms, a clock that runs behind the writer's, the age is −3 s, which is within the window, so the query returns 13 s. With beat 12000 ms the age is 13 s. HeldByOther already calls that free, and the query returns 0. For our own fresh lock it also returns 0.

A test should pin down these cases: 0 for our own lock, 0 for a missing ID, 0 for a stale beat in either direction, and timeout minus age for a fresh foreign beat, including one slightly in the future. No caller has to change. ChestDecorator can adopt the query when it builds its busy message.

@@ -79,7 +79,7 @@
             // Age in seconds of the stored heartbeat, with a missing beat read as 0. Example: now
             // 25000 ms and beat 12000 ms give 13 s, which is past the 10 s timeout, so the lock
             // counts as free.
-            double age = (NowMs() - zdo.GetLong(LockBeatKey, 0L)) / 1000.0;
+            double age = BeatAgeSeconds(zdo);
             // A beat more than the timeout in the future is ignored too, so a timestamp from a
             // skewed or reset clock cannot hold the chest indefinitely.
             if (age > LockTimeoutSeconds || age < -LockTimeoutSeconds)
@@ -192,6 +192,33 @@
             if (RuleLog.IsOn())
                 ModLog.Every(nameof(ChestEditLock) + "." + nameof(LockHolderName) + ":108", RuleLog.StatusSeconds,
                     nameof(ChestEditLock) + "." + nameof(LockHolderName) + ": returns {0}", new object[] { ret });
+            return ret;
+        }
+
+        /// <summary>
+        /// Age in seconds of the stored heartbeat, with a missing beat read as 0; negative when the
+        /// beat lies ahead of the clock.
+        /// </summary>
+        private static double BeatAgeSeconds(ZDO zdo)
+        {
+            return (NowMs() - zdo.GetLong(LockBeatKey, 0L)) / 1000.0;
+        }
+
+        internal double SecondsUntilFree()
+        {
+            if (RuleLog.IsOn())
+                ModLog.Every(nameof(ChestEditLock) + "." + nameof(SecondsUntilFree), RuleLog.StatusSeconds,
+                    nameof(ChestEditLock) + "." + nameof(SecondsUntilFree) + ": lockId={0}, zdo valid={1}",
+                    new object[] { _lockId, _owner.ValidZdo });
+            // Follows LockHolderName: our own lock is hidden, and no blocking lock means free now.
+            if (!_owner.ValidZdo || !HeldByOther(_owner.NView.GetZDO(), _lockId, out string holder))
+                return 0.0;
+            // The lock lapses once its age passes the timeout; a beat slightly in the future
+            // therefore leaves more than the timeout to wait.
+            double ret = Math.Max(0.0, LockTimeoutSeconds - BeatAgeSeconds(_owner.NView.GetZDO()));
+            if (RuleLog.IsOn())
+                ModLog.Every(nameof(ChestEditLock) + "." + nameof(SecondsUntilFree) + ":held", RuleLog.StatusSeconds,
+                    nameof(ChestEditLock) + "." + nameof(SecondsUntilFree) + ": returns {0} - holder {1}", new object[] { ret, holder });
             return ret;
         }
 
